Every entry this archive writes is compressed at the same level, whatever it holds. Driver packages often carry files that are already compressed, such as nested zip archives or images. Deflating them again costs time when saving and gains little or nothing. Callers need a way to name file extensions whose entries are stored as they are, while all other entries keep the archive's compression level. With nothing configured, archives must come out exactly as they do today. Extension matching should ignore case and accept the extension with or without its leading dot.

Today the archive's compression is decided in one place. `Configure` sets `target.CompressionLevel` from `ToZlibLevel(this.CompressionLevel)`, and it runs both on `this.zip` in the constructor and on the temporary `ZipFile` that `AddFileToExistingArchive` opens. `AddEntry` and `AddFileToExistingArchive` then call `UpdateEntry` and throw away the returned entry. Every new entry therefore inherits the archive-wide level, and there is no way to treat one entry differently.

That is a real cost for a class whose job is packing driver files. With `JobCompressionLevel.High` the level is `Level7`, and with `Ultra` it is `BestCompression`. Running those over a nested `.zip` or a JPEG spends CPU during `Save` for almost no size gain. The deflated copy can even come out a little larger than the original. The only way out today is to drop the whole archive to `None`, which throws away compression for the files that do shrink.

DotNetZip already supports what is needed. `UpdateEntry` returns the `ZipEntry`, and a `ZipEntry` has its own `CompressionLevel` property. Setting it to `Ionic.Zlib.CompressionLevel.None` makes the library store that entry without compression. So the change does not need a new library or a new code path. It needs a set of extensions, a way to fill that set, and a per-entry level applied right after each `UpdateEntry`.

I keep the extensions in a private `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so ".ZIP", ".zip" and ".Zip" all match. Each extension is held in one form, with a single leading dot. A public `StoreUncompressed(string extension)` method adds to that set. It trims whitespace and leading dots, so ".zip", "zip" and "..zip" all become ".zip". It rejects empty input and anything that still holds a '.', '/' or '\\', because the entry-side lookup only ever yields the last extension. Accepting "tar.gz" would silently never match, so it is better to throw an `ArgumentException` that names the bad value.

Callers can also pass the extensions at construction through a new optional parameter. This way a factory could configure the archive in one step. The parameter defaults to null, so both existing calls, `new DotNetZipArchive(path, this.CompressionLevel)` and `new DotNetZipArchive(null, this.CompressionLevel)`, still compile and still produce archives with no stored extensions. I fill the set before `ZipFile.Read` runs. If an extension is rejected, the constructor throws before any file handle is opened, so nothing is left for `Dispose` to clean up.

A read-only `StoredExtensions` property returns a sorted copy of the set. Callers can check what is configured without being able to change the set behind the validation in `StoreUncompressed`. The copy also behaves like `FileEntries`, which likewise builds its list at once.

I could have installed a `SetCompression` callback on the `ZipFile` instead of setting the level per entry. I chose not to. That hook is aimed at directory and file additions, and it is harder to follow than one assignment next to the `UpdateEntry` call that creates the entry. Setting `entry.CompressionLevel` right there keeps the decision next to the entry name it depends on. It also works the same way in both `AddEntry` and `AddFileToExistingArchive`.

The decision itself goes into an instance method, `GetEntryLevel`. It returns `None` when the entry's extension is in the set and `ToZlibLevel(this.CompressionLevel)` otherwise. `Configure` still sets the archive-wide default, and its comment needs to say that the added entries may override it. The `CompressionLevel` property's summary, "the compression of entries written", also becomes slightly false, so I mend it to mention the stored extensions.

To find the extension I avoid `Path.GetExtension`. On .NET Framework it throws on characters that are invalid in file paths, and zip entry names are not required to be valid Windows paths. A small internal static `GetExtension` works on the normalized name instead. It takes the last '.', and returns null if there is none, if the dot ends the name, or if a '/' follows the dot. The '/' rule means a dot in a folder name, as in "locked.d/readme", does not count as the file's extension.

Here are some cases under the new rules. "locked/driver.algpkg" gives ".algpkg". "notes." gives null. ".zip" gives ".zip", which matches what `Path.GetExtension` would say. Names are run through `NormalizeName` first, so "\\locked\\fw.ZIP" is looked up as ".ZIP" and matches a stored ".zip".

Here is a concrete run. Take an archive created with `JobCompressionLevel.High` and `StoreUncompressed("zip")`. `AddEntry("\\locked\\firmware.zip", path, false)` is then followed by `AddEntry("locked\\driver.algpkg", path2, false)`. Today both entries are deflated at `Level7` when `Save` runs. After the change "locked/firmware.zip" is stored with no compression, while "locked/driver.algpkg" is still deflated at `Level7`. With no call to `StoreUncompressed`, `GetEntryLevel` returns `ToZlibLevel(this.CompressionLevel)` for every name. That is the same level `Configure` already put on the `ZipFile`, so the output does not change.

`AddFileToExistingArchive` follows the same rule. Its comment says it uses this instance's compression level, and now it uses this instance's stored extensions too. One edge case there deserves a note. Entries already in the file on disk are not recompressed. Only the entry being added or replaced gets the per-entry level, which matches how the library treats existing entries when saving. When `UpdateEntry` replaces an entry of the same name, the new entry gets the level its name calls for, whatever the old one had.

With `JobCompressionLevel.None` nothing changes in practice. Every entry is already stored, and `GetEntryLevel` returns `None` either way. The feature matters only for the other levels.

A test should pin several things down. It should cover the case-insensitive match and the acceptance of "zip", ".zip" and " .ZIP " as one extension. It should check the rejection of "", "." and "tar.gz". It should confirm that an entry in a dotted folder with no extension of its own stays compressed. Reading the saved archive back with `ZipFile.Read`, a test should see `CompressionMethod` as none for stored entries and Deflate for the others. The same should hold for an entry added through `AddFileToExistingArchive`. Finally, a test should confirm that an archive built with the old two-argument constructor saves exactly as before.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly List<Stream> addedStreams = new List<Stream>();
 
+        /// <summary>
+        /// Extensions, each with one leading '.', of entries that are stored without compression
+        /// whatever the compression level. Matching ignores case.
+        /// </summary>
+        private readonly HashSet<string> storedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region Constructors
@@ -35,9 +41,23 @@
         /// </summary>
         /// <param name="path">The archive file to open, or null for a new archive.</param>
         /// <param name="compressionLevel">The compression of entries written.</param>
-        public DotNetZipArchive(string path, JobCompressionLevel compressionLevel)
+        /// <param name="storedExtensions">
+        /// Extensions of entries to store without compression, such as ".zip" or "jpg", or null for
+        /// none.
+        /// </param>
+        public DotNetZipArchive(string path, JobCompressionLevel compressionLevel, IEnumerable<string> storedExtensions = null)
         {
             this.CompressionLevel = compressionLevel;
+            // The extensions are checked before the archive is opened, so a bad one leaves no file
+            // open.
+            if (storedExtensions != null)
+            {
+                foreach (var extension in storedExtensions)
+                {
+                    this.StoreUncompressed(extension);
+                }
+            }
+
             // A null path gives a new, empty archive. Any other path must name a readable zip
             // file.
             this.zip = path == null ? new ZipFile() : ZipFile.Read(path);
@@ -51,9 +71,23 @@
         #region Properties
 
         /// <summary>
-        /// Gets the compression of entries written.
+        /// Gets the compression of entries written, except entries whose extension is in
+        /// <see cref="StoredExtensions"/>, which are stored without compression.
         /// </summary>
         public JobCompressionLevel CompressionLevel { get; private set; }
+
+        /// <summary>
+        /// Gets the extensions of entries stored without compression, each with a leading '.'.
+        /// </summary>
+        public IEnumerable<string> StoredExtensions
+        {
+            get
+            {
+                // A sorted copy, so later calls to StoreUncompressed do not change a list already
+                // handed out.
+                return this.storedExtensions.OrderBy(e => e, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+        }
 
         /// <inheritdoc />
         public override IEnumerable<ArchiveEntry> FileEntries
@@ -93,6 +127,54 @@
             }
         }
 
+        /// <summary>
+        /// Stores entries with the given extension without compression from now on.
+        /// </summary>
+        /// <param name="extension">The extension, with or without a leading '.', such as ".zip" or "jpg".</param>
+        public void StoreUncompressed(string extension)
+        {
+            // " .ZIP ", "zip" and ".zip" all name the same extension. Only the last extension of
+            // an entry name is matched, so "tar.gz" is refused rather than never matching.
+            string trimmed = extension == null ? string.Empty : extension.Trim().TrimStart('.');
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(new[] { '.', '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException("Not a single file extension: " + extension, "extension");
+            }
+
+            this.storedExtensions.Add("." + trimmed);
+        }
+
+        /// <summary>
+        /// Gives the compression of one entry written by this archive.
+        /// </summary>
+        /// <param name="entryName">The entry name.</param>
+        /// <returns>None for a stored extension, otherwise the archive's level.</returns>
+        internal Ionic.Zlib.CompressionLevel GetEntryLevel(string entryName)
+        {
+            string extension = GetExtension(NormalizeName(entryName));
+            return extension != null && this.storedExtensions.Contains(extension)
+                ? Ionic.Zlib.CompressionLevel.None
+                : ToZlibLevel(this.CompressionLevel);
+        }
+
+        /// <summary>
+        /// Gives the extension of a normalized entry name.
+        /// </summary>
+        /// <param name="entryName">The entry name in zip form.</param>
+        /// <returns>The extension with its leading '.', or null if there is none.</returns>
+        internal static string GetExtension(string entryName)
+        {
+            // For example, "locked/driver.algpkg" gives ".algpkg", while "locked.d/readme" and
+            // "notes." give null. Unlike Path.GetExtension, no character of the name throws.
+            int dot = entryName.LastIndexOf('.');
+            if (dot < 0 || dot == entryName.Length - 1 || entryName.IndexOf('/', dot) >= 0)
+            {
+                return null;
+            }
+
+            return entryName.Substring(dot);
+        }
+
         /// <inheritdoc />
         public override bool ContainsEntry(string entryName)
         {
@@ -147,11 +229,14 @@
             bool exists = File.Exists(archivePath) && new FileInfo(archivePath).Length > 0;
             using (var target = exists ? ZipFile.Read(archivePath) : new ZipFile())
             {
-                // Uses this instance's compression level. this.zip itself is not touched.
+                // Uses this instance's compression level and stored extensions. this.zip itself is
+                // not touched, and entries already in the file keep their compression.
                 this.Configure(target);
                 // Replaces an entry of the same name, or adds it. The data is read from its
                 // current position while saving, so it must be positioned before this call.
-                target.UpdateEntry(NormalizeName(entryName), data);
+                string name = NormalizeName(entryName);
+                var entry = target.UpdateEntry(name, data);
+                entry.CompressionLevel = this.GetEntryLevel(name);
                 target.Save(archivePath);
             }
         }
@@ -165,7 +250,10 @@
             this.addedStreams.Add(stream);
             // A second entry with the same name replaces the first one. Both streams stay open
             // until Dispose.
-            this.zip.UpdateEntry(NormalizeName(entryName), stream);
+            string name = NormalizeName(entryName);
+            var entry = this.zip.UpdateEntry(name, stream);
+            // An entry with a stored extension is written without compression.
+            entry.CompressionLevel = this.GetEntryLevel(name);
         }
 
         /// <inheritdoc />
@@ -221,7 +309,8 @@
 
         private void Configure(ZipFile target)
         {
-            // These settings apply to entries written by the next save.
+            // These settings apply to entries written by the next save. Entries added through this
+            // class set their own level, which is None for a stored extension.
             target.CompressionLevel = ToZlibLevel(this.CompressionLevel);
             // Zip64 headers are written only when sizes or counts need them.
             target.UseZip64WhenSaving = Zip64Option.AsNecessary;
